Saving a seller whose optional fields are empty does not work: when a property such as Domicilio is null, inserting or updating acts as if that value was never supplied. Empty fields should be stored as SQL NULL, so that incomplete sellers can be saved.

Both write paths hand the vendedor properties straight to AddWithValue. For a filled string that is fine, but a null property goes out as a C# null, and SqlClient treats that as a parameter that was not supplied rather than as SQL NULL. Unless the stored procedure declares a default for it, the call fails with a SqlException. The update then ends in the catch with -1, and the insert probably does the same. A NULL column probably comes back from the database as a null property, so even an untouched seller could fail to save again.

Take a seller with Codigo "V01", Nombre "Ana" and Domicilio null. Today @Codigo and @Nombre carry their text while @Domicilio counts as missing, so the procedure is called one argument short. With the new lines @Domicilio carries DBNull.Value and the procedure receives an explicit NULL. A seller with all six strings filled sends exactly what it sends now, and an empty string stays an empty string, because only null is converted.

I could coalesce each property inside its own AddWithValue call, but that needs a cast to object on twelve lines, and a field added later could easily miss it. One pass over cmd.Parameters once they are all filled covers every field. In the insert the collection also holds the output @Id, which has no value yet by design, so that pass only touches parameters whose direction is Input. The update has only input parameters, and its @Id is never null, so it needs no such check.

One thing still has to be checked: if either procedure declares a non-null default for one of these parameters, a null property used to pick up that default and will now store NULL. A column that forbids NULL still raises an error, which is right. Tests should insert and update a seller with a null Domicilio and read back NULL, confirm that insert still returns the generated key, and confirm that an empty string is not turned into NULL.

@@ -62,14 +62,22 @@
                         // With CommandType.StoredProcedure the parameters are bound by name, so
                         // each name must match the procedure's declaration and their order here
                         // does not matter; AddWithValue infers each SQL type from the value, and a
-                        // null property is sent as a C# null, which SqlClient treats as not
-                        // supplied.
+                        // null property is turned into SQL NULL below, because SqlClient treats a
+                        // C# null as not supplied.
                         cmd.Parameters.AddWithValue("@Codigo", vendedor.Codigo);
                         cmd.Parameters.AddWithValue("@Nombre", vendedor.Nombre);
                         cmd.Parameters.AddWithValue("@Domicilio", vendedor.Domicilio);
                         cmd.Parameters.AddWithValue("@Nivel", vendedor.Nivel);
                         cmd.Parameters.AddWithValue("@IdentificadorTributario", vendedor.IdentificadorTributario);
                         cmd.Parameters.AddWithValue("@NombreCorto", vendedor.NombreCorto);
+                        // The output @Id has no value yet and is left alone.
+                        foreach (SqlParameter parameter in cmd.Parameters)
+                        {
+                            if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+                            {
+                                parameter.Value = DBNull.Value;
+                            }
+                        }
                     
                         // Receives the procedure's RETURN value, which SQL Server sets to 0 when
                         // the procedure ends without an explicit RETURN.
@@ -127,7 +135,7 @@
 
                         // @Id picks the row, so the object needs a stored key such as the one
                         // VendedorInsert writes back; the other six properties go out as they are,
-                        // nulls included.
+                        // with null sent as SQL NULL.
                         cmd.Parameters.AddWithValue("@Id", vendedor.Id);
                         cmd.Parameters.AddWithValue("@Codigo", vendedor.Codigo);
                         cmd.Parameters.AddWithValue("@Nombre", vendedor.Nombre);
@@ -135,6 +143,13 @@
                         cmd.Parameters.AddWithValue("@Nivel", vendedor.Nivel);
                         cmd.Parameters.AddWithValue("@IdentificadorTributario", vendedor.IdentificadorTributario);
                         cmd.Parameters.AddWithValue("@NombreCorto", vendedor.NombreCorto);
+                        foreach (SqlParameter parameter in cmd.Parameters)
+                        {
+                            if (parameter.Value == null)
+                            {
+                                parameter.Value = DBNull.Value;
+                            }
+                        }
 
                         // Result is the affected-row count, e.g. 1 for a matched Id and 0 for
                         // none; a procedure using SET NOCOUNT ON makes it -1, the same value as
